The role-type filter is described in two unconnected places: the list spells out five near-identical entries, and the total returned for it is a separate hard-coded 5. Only a comment asks maintainers to keep them in step, so adding or dropping an option can leave the reported total wrong without any error. We want the set of role-type options to be stated once, with both the list and its total following from it. Callers must see no difference: same ids, names, order and counts, zero for role types without data, and a total of 5 today.

GetRoleTypeFilter builds its result by hand. It creates a list, then adds five CatalogValue objects one after another, each with a literal Name, a literal Id and a Count looked up in counter. The five blocks have the same shape and differ only in three facts: the id, the display name and the RoleType member compared with x.Entity. Those three facts are the real content of the method, and they are buried in some thirty lines of repeated construction.

GetRoleTypeFilterCount then returns the literal 5. Nothing in the code ties that number to the five Add calls; the summary above it says so openly, telling the reader that the two must change together. A rule held only by a comment is one that the compiler cannot help with. If someone adds a sixth option and overlooks the number, the list has six entries and the total still says 5, and a client that pages by the total would probably never ask for the last one.

There is already a small sign of that kind of drift. The list is created with a capacity of 4 although five entries go into it. That is harmless, since the list simply grows, but it is another hand-kept number that does not agree with the entries. The header comment repeats the five as well, and so does the remark about the lookups, so the size of the set is written down in several spots.

My answer is to state the options once, as a static read-only array where each element holds an id, a name and a RoleType. GetRoleTypeFilter projects that array into CatalogValue objects and GetRoleTypeFilterCount returns its length. Adding an option then means adding one element, and the list and the total cannot disagree, because neither has any knowledge of its own about how many options exist.

The code suggests two smaller remedies, and I prefer neither. A named constant shared by the capacity and the total would still have to be raised by hand whenever an entry is added. Having the total call GetRoleTypeFilter and count the result would be correct, but it would run a role-service query only to learn a number that does not depend on the data, and it would have to make up arguments for customerIds and isUserCount. Reading the length of an array costs nothing and asks nobody.

It is also tempting to keep ready-made CatalogValue objects in the array, since they already have Id and Name. I decide against that because Count belongs to a single call. The service is registered as a single instance, so shared objects whose Count is overwritten on each request could show one caller another caller's numbers. A small private class with get-only properties for the three fixed facts avoids this, and the projection creates new CatalogValue objects every time, just as the Add calls do now.

The ids need care. They run 2, 0, 1, 3, 4 in display order and are plain numbers, as the present comment points out, so I must not derive them from the enum or from the position in the array. Each element therefore carries its id explicitly, beside its name and RoleType. The remark about ids and order moves to the array, because that is where somebody changing the options will be looking. The display names are copied character for character.

As a first example, suppose counter holds two records, User with 12 and Admin with 3. The present lines give id 2 with 0, id 0 with 12, id 1 with 3, id 3 with 0 and id 4 with 0, in that order. The projection walks the array in the same order and evaluates the same FirstOrDefault expression with the same fallback, so it gives the same five pairs. The total is 5 under the literal and 5 under the array length.

As a second example, take an empty counter. FirstOrDefault finds nothing for any role type, the null-conditional access yields null and the fallback gives 0, so all five options appear with a count of 0 both before and after. If the query should ever return two records for one role type, the first one wins in both versions. This is why I keep FirstOrDefault rather than turning counter into a dictionary: a dictionary would throw on the duplicate key, and for five short searches it would gain nothing worth having.

The result should remain a finished list. A bare Select would be lazy, so the lookups would run again on each enumeration and hand out different objects every time, whereas the present method returns a filled list. Ending the projection with ToList keeps that behaviour. The line that picks between GetRoleTypes and GetCountByRoleType stays exactly as it is, including its own ToList, so the chosen query still runs once per call no matter how many options there are.

No signature changes, so the registration as IRoleFiltersService and whatever calls through that interface should go on compiling untouched. No new using directive is needed either, since Select and ToList come from System.Linq, which the file already imports. Three comments do need mending: the header should no longer quote a number of entries, the remark on counter should speak of all the lookups rather than five, and the summary of GetRoleTypeFilterCount should say where the number comes from instead of asking for discipline.

A test should pin down the exact sequence of ids and names, because that is what a slip in moving the literals would break. It should also use a distinct count for every role type, so that an option paired with the wrong RoleType member shows up, and leave one role type out to check the 0. Running it with isUserCount both true and false covers the two sources. Last, it should compare GetRoleTypeFilterCount with the number of entries GetRoleTypeFilter returns, rather than with a literal, since their agreement is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Builds filter option lists for customers and role types, each entry carrying an id, a display
  * name and a role count. Customer options are paged through the customers service, and each one
- * gets its count from the role service. Role-type options are a fixed set of five entries whose
+ * gets its count from the role service. Role-type options are defined in one fixed table, and their
  * counts come from one role-service query.
  */
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class RoleFiltersService : IRoleFiltersService
     {
+        // The role-type options in display order; the option list and its total are both read from
+        // here. Ids are fixed numbers, not RoleType values.
+        private static readonly RoleTypeOption[] RoleTypeOptions =
+        {
+            new RoleTypeOption(2, "Супер-админ", RoleType.SuperAdmin),
+            new RoleTypeOption(0, "Пользователь", RoleType.User),
+            new RoleTypeOption(1, "Админ", RoleType.Admin),
+            new RoleTypeOption(3, "Гость", RoleType.Agent),
+            new RoleTypeOption(4, "Все", RoleType.All)
+        };
+
         private readonly ICustomersService _customersService;
         private readonly IRoleService _roleService;
 
@@ -60,55 +71,40 @@
         public IEnumerable<CatalogValue> GetRoleTypeFilter(IEnumerable<int> customerIds, bool isUserCount)
         {
             // isUserCount selects which role-service query supplies the counts. ToList runs that
-            // query once for the five lookups below.
+            // query once for all the lookups below.
             var counter = isUserCount ? _roleService.GetRoleTypes(customerIds).ToList() : _roleService.GetCountByRoleType(customerIds).ToList();
 
-            var result = new List<CatalogValue>(4);
-            {
-                // Ids are fixed numbers, not RoleType values, and the entries are listed in the
-                // order 2, 0, 1, 3, 4. A role type missing from the query result gets a count of
-                // 0.
-                result.Add(new CatalogValue
+            // A role type missing from the query result gets a count of 0.
+            return RoleTypeOptions
+                .Select(option => new CatalogValue
                 {
-                    Name = "Супер-админ",
-                    Id = 2,
-                    Count = counter.FirstOrDefault(x => x.Entity == RoleType.SuperAdmin)?.Count ?? 0
-                });
-                result.Add(new CatalogValue
-                {
-                    Name = "Пользователь",
-                    Id = 0,
-                    Count = counter.FirstOrDefault(x => x.Entity == RoleType.User)?.Count ?? 0
-                });
-                result.Add(new CatalogValue
-                {
-                    Name = "Админ",
-                    Id = 1,
-                    Count = counter.FirstOrDefault(x => x.Entity == RoleType.Admin)?.Count ?? 0
-                });
-                result.Add(new CatalogValue
-                {
-                    Name = "Гость",
-                    Id = 3,
-                    Count = counter.FirstOrDefault(x => x.Entity == RoleType.Agent)?.Count ?? 0
-                });
-                result.Add(new CatalogValue
-                {
-                    Name = "Все",
-                    Id = 4,
-                    Count = counter.FirstOrDefault(x => x.Entity == RoleType.All)?.Count ?? 0
-                });
-            }
-
-            return result;
+                    Name = option.Name,
+                    Id = option.Id,
+                    Count = counter.FirstOrDefault(x => x.Entity == option.RoleType)?.Count ?? 0
+                })
+                .ToList();
         }
 
         /// <summary>
-        /// Fixed at 5, the number of entries GetRoleTypeFilter adds; the two must change together.
+        /// The number of entries GetRoleTypeFilter returns, taken from the same table.
         /// </summary>
         public int GetRoleTypeFilterCount()
         {
-            return 5;
+            return RoleTypeOptions.Length;
+        }
+
+        private sealed class RoleTypeOption
+        {
+            public RoleTypeOption(int id, string name, RoleType roleType)
+            {
+                Id = id;
+                Name = name;
+                RoleType = roleType;
+            }
+
+            public int Id { get; }
+            public string Name { get; }
+            public RoleType RoleType { get; }
         }
     }
 }
